The workflow runtime records of a business process are only removed when the process itself is deleted. A finished process that must be kept therefore also keeps its instance keys, control command requests and tracking records. Callers should be able to clear the records tied to the workflow instance id while the process, its linked workflow instance and its start requests stay. They should be able to choose whether the tracking history is kept. A workflow that is still executing must be left untouched, and the caller should learn whether the cleanup ran. Deleting a process must still remove everything it removes today.

The only way into the cleanup today is OnDeleting, which calls the private method deleteBusinessProcessInstance. That method collects the runtime records of the linked workflow instance, then the start requests, and finally calls ObjectSpace.Delete on the linked instance. The whole sequence assumes that the process is going away, so a caller who wants to keep the process has no way to run just part of it.

That assumption is a poor fit for processes that are finished but still matter as business data. Their instance keys, control command requests and tracking records serve a runtime that has nothing more to do, yet they stay in the store as long as the process does. The code that finds those records already exists. What is missing is an entry point that stops before the linked instance is deleted, and a choice about the tracking history.

The natural dividing line is the key each query uses. The instance, key and tracking queries use InstanceId, and control command requests use TargetActivityInstanceId; all of them take the string form of ActivityInstanceId. Start requests are different, because they are matched by TargetObjectKey against TargetObjectHandle. So I move everything keyed by instance id into deleteInstanceRecords and leave the start requests and the linked instance in deleteBusinessProcessInstance.

Start requests deserve to stay out of the new operation for a practical reason too. A request matched by the target object's handle says nothing about which run it belongs to, so it may well be a queued request to start the workflow again. Deleting it while the process lives on could silently cancel that start. When the process itself is deleted there is nothing left to start, so the existing removal is still right there.

The new public method is ClearRuntimeRecords, with one bool parameter, keepTrackingRecords. I considered giving OnDeleting a setting instead, but the need concerns a process that is not being deleted, and a setting on the deletion path would not help it. I also considered repeating the queries in a second method, but then any record type added later would have to be added in two places. Sharing deleteInstanceRecords avoids that, and deletion simply passes false for keepTrackingRecords.

Clearing a live workflow would be harmful, because its keys and pending commands are still in use. The new isExecuting check therefore loads the XpoWorkflowInstance records for the id and looks for one that is not deleted and whose Status is ActivityInstanceState.Executing. I do the Status comparison in memory rather than in the criteria string, because I have not confirmed how that property is mapped in the store. The check covers every matching record, so a single executing one is enough to refuse. Deletion does not go through this check, since deleting a process with a running workflow has to keep working.

For the refusal I return false rather than throw. A likely caller is a maintenance action that goes through many processes, and meeting a running one is an ordinary case there, not an error. False also covers a process with no linked workflow instance, in line with the early return that deletion already has. True means the cleanup ran, even if no records were found; it is not a promise that something was deleted, and the summary comment describes false precisely for that reason.

Take a process whose linked instance has a workflow record with Status Closed, one XpoInstanceKey, one control command request and two XpoTrackingRecord rows. Under the present code those rows can only go together with the process. With the new method, ClearRuntimeRecords(true) returns true, deletes the key and the command request, and leaves both tracking rows. If the process is deleted later, the linked instance still holds the same ActivityInstanceId, so deleteInstanceRecords with false finds the two tracking rows and deletes them. Calling ClearRuntimeRecords(false) in the first place would have removed them immediately.

Now take the same process with Status Executing. ClearRuntimeRecords returns false for either argument, and nothing is marked for deletion. If the user deletes that process instead, OnDeleting still reaches deleteInstanceRecords, then the start requests, then ObjectSpace.Delete for the linked instance. The order of that sequence is the same as now, and the linked instance is still the last object deleted there.

Calling the method twice in one object space should also be harmless. The loops skip items whose IsDeleted is already true, and isExecuting ignores deleted workflow records as well. The method does not commit, because the deletions belong to the caller's object space and the caller may want to save them together with other changes. I state that in the summary comment, since a caller who forgets to commit would see true and still find the rows in the store.

Some comments have to follow the split. The sentence about the id being passed in its string form belongs with deleteInstanceRecords now, and the summary on deleteBusinessProcessInstance says instead that tracking records always go with the process. The header comment gains a sentence about the partial cleanup, so that OnDeleting no longer reads as its only trigger. The method is public on DCBusinessProcessLogic, whose constructor takes the process, so it can be used directly; offering it on the DCBusinessProcess interface would probably need a matching member there, which is a separate decision.

Tests should pin down the boundary between the two operations. After ClearRuntimeRecords(true) on a closed workflow, the key and the command request are gone, while the tracking rows, the start requests, the linked instance and the process remain. The same setup with false also loses the tracking rows. An executing workflow and a process without a linked instance both return false and lose nothing. One more test should clear with the history kept, commit, then delete the process and check that the tracking rows and start requests are gone, because that proves the later deletion still finds what the first call left behind.

@@ -3,7 +3,8 @@
  * stages by status and name, and removes the workflow runtime records tied to the process when it
  * is deleted. The cleanup is driven from OnDeleting and uses two keys from the linked workflow
  * instance: its activity instance id and its target object handle. Each matching record is deleted
- * in the same object space, and the linked instance itself is deleted last.
+ * in the same object space, and the linked instance itself is deleted last. For a process that stays,
+ * ClearRuntimeRecords removes only the records keyed by the activity instance id.
  */
 #region using directives
 
@@ -67,20 +68,68 @@
                                                                           status, name, InstanceId));
 		}
 
+		/// <summary>
+		/// Removes the runtime records keyed by the activity instance id. The process, its linked
+		/// workflow instance and its start requests stay. Returns false and removes nothing when no
+		/// workflow instance is linked or the workflow is still executing. The caller commits the
+		/// object space.
+		/// </summary>
+		/// <param name="keepTrackingRecords">True leaves the tracking records until the process is deleted.</param>
+		public bool ClearRuntimeRecords(bool keepTrackingRecords)
+		{
+			DCWorkflowProcessInstance wfInstance = Instance.WorkflowInstance;
+			if (wfInstance == null || isExecuting(wfInstance))
+				return false;
+
+			deleteInstanceRecords(wfInstance, keepTrackingRecords);
+			return true;
+		}
+
+		/// <summary>
+		/// One executing record is enough. Records already deleted in this object space do not count.
+		/// </summary>
+		private bool isExecuting(DCWorkflowProcessInstance wfInstance)
+		{
+			var criteria = CriteriaOperator.Parse("InstanceId = ?", wfInstance.ActivityInstanceId.ToString());
+			return ObjectSpace.GetObjects<XpoWorkflowInstance>(criteria)
+				.Any(item => !item.IsDeleted && item.Status == ActivityInstanceState.Executing);
+		}
+
 		public void OnDeleting()
 		{
 			deleteBusinessProcessInstance();
 		}
 
         /// <summary>
-        /// Nothing is removed when no workflow instance is linked. The id is passed as its string
-        /// form to every criterion keyed by instance id.
+        /// Nothing is removed when no workflow instance is linked. The tracking records always go
+        /// with the process.
         /// </summary>
         private void deleteBusinessProcessInstance()
         {
             if (Instance.WorkflowInstance == null)
                 return;
             DCWorkflowProcessInstance wfInstance = Instance.WorkflowInstance;
+            deleteInstanceRecords(wfInstance, false);
+
+            // Start requests are matched by the target object handle, not by instance id.
+            var requestByKey = CriteriaOperator.Parse("TargetObjectKey = ?", wfInstance.TargetObjectHandle);
+            var xpoStartWorkflowRequests = ObjectSpace.GetObjects<XpoStartWorkflowRequest>(requestByKey);
+            var listXpStartWorkflowRequests = xpoStartWorkflowRequests.ToList();
+            foreach (var xpoStartWorkflowRequest in listXpStartWorkflowRequests.Where(item => !item.IsDeleted))
+            {
+                xpoStartWorkflowRequest.Delete();
+            }
+
+            // The linked instance goes last, after every record found by its keys.
+            ObjectSpace.Delete(wfInstance);
+        }
+
+        /// <summary>
+        /// Deletes the records keyed by instance id. The id is passed as its string form to every
+        /// criterion.
+        /// </summary>
+        private void deleteInstanceRecords(DCWorkflowProcessInstance wfInstance, bool keepTrackingRecords)
+        {
             String workflowInstanceId = wfInstance.ActivityInstanceId.ToString();
             var currentsInstance = CriteriaOperator.Parse("InstanceId = ?", workflowInstanceId);
 
@@ -103,11 +152,14 @@
             {
                 xpoInstanceKey.Delete();
             }
-            var xpoTrackingRecords = ObjectSpace.GetObjects<XpoTrackingRecord>(currentsInstance);
-            var listXpTrackingRecords = xpoTrackingRecords.ToList();
-            foreach (var xpoTrackingRecord in listXpTrackingRecords.Where(item => !item.IsDeleted))
+            if (!keepTrackingRecords)
             {
-                xpoTrackingRecord.Delete();
+                var xpoTrackingRecords = ObjectSpace.GetObjects<XpoTrackingRecord>(currentsInstance);
+                var listXpTrackingRecords = xpoTrackingRecords.ToList();
+                foreach (var xpoTrackingRecord in listXpTrackingRecords.Where(item => !item.IsDeleted))
+                {
+                    xpoTrackingRecord.Delete();
+                }
             }
             // Control command requests point at the instance through TargetActivityInstanceId
             // rather than InstanceId.
@@ -120,18 +172,6 @@
             {
                 xpoWorkflowInstanceControlCommandRequest.Delete();
             }
-
-            // Start requests are matched by the target object handle, not by instance id.
-            var requestByKey = CriteriaOperator.Parse("TargetObjectKey = ?", wfInstance.TargetObjectHandle);
-            var xpoStartWorkflowRequests = ObjectSpace.GetObjects<XpoStartWorkflowRequest>(requestByKey);
-            var listXpStartWorkflowRequests = xpoStartWorkflowRequests.ToList();
-            foreach (var xpoStartWorkflowRequest in listXpStartWorkflowRequests.Where(item => !item.IsDeleted))
-            {
-                xpoStartWorkflowRequest.Delete();
-            }
-
-            // The linked instance goes last, after every record found by its keys.
-            ObjectSpace.Delete(wfInstance);
         }
     }
 }
